The create stream node reports APPEND_ONLY and INSERT_ONLY only as integers. When an option was never supplied, the caller gets a bare starting value of 2. It has to know what that number means, and it cannot rule out that a 2 was actually supplied. Code that inspects or rewrites a stream definition needs to know whether the user wrote the option or left it out. Let the node answer that question directly for each option, and document what the existing integer results mean. Those results must stay exactly as they are for current callers.

The node keeps append_only and insert_only as plain integers, and each has one setter taking a TDummy and one getter returning the integer. A setter that receives null returns at once and leaves the field alone. The comment in setAppend_only says the field is then 2 unless it was set earlier. So the only trace of an option being absent is a number that also sits in the normal value range of the field.

That is awkward for two reasons. A caller reading getAppend_only has nothing on the getter telling it that 2 is the starting value, so it must find that out elsewhere and repeat the number in its own code. The setter also copies dummy.int1 without looking at it, so nothing here stops a supplied option from carrying 2 as well. The two situations then collapse into one result. Whether the grammar ever produces a 2 in int1 still has to be checked, but this class should not have to rest on that.

The setters are the one place where the difference is known for certain. A non-null dummy means something was supplied, and a null one means nothing was. The present code acts on that distinction and then forgets it. Remembering it takes one boolean per option, set to true right beside the existing assignment, after the null test has passed.

The obvious alternative is to derive the answer from the value and treat anything other than 2 as given. That needs no new state, but it only moves the magic number into this class and keeps the ambiguity when int1 is 2. Another option would be to change the starting value to something less likely to collide. That is worse, because TCreateStreamStmt copies the results of getAppend_only and getInsert_only into its own fields, and anything reading them would see a different number for an absent option. Separate booleans leave the integers untouched.

Take a dummy whose int1 is 1 passed to setAppend_only. Today getAppend_only returns 1, and it still does afterwards, while isAppend_onlyGiven returns true. Passing null on a fresh node gives 2 from the getter today and 2 afterwards, and isAppend_onlyGiven returns false. In these two cases the integer alone would have been enough for someone who knows the convention.

The case that justifies the extra state is a dummy whose int1 is 2. Under the present lines getAppend_only returns 2, exactly what a fresh node returns, so the caller cannot tell them apart. With the boolean in place the getter still returns 2, but isAppend_onlyGiven is true for the supplied option and false for the fresh node. The same holds for setInsert_only and isInsert_onlyGiven, whose setter has the same shape.

Repeated calls need a moment's thought. If a setter gets a real dummy and later a null one, the integer keeps the earlier value today. The boolean should follow the same rule and stay true, since the value still held came from a supplied option. Placing the assignment after the early return gives that without extra code. The booleans start as false by the language's own default, which is the right answer for a node whose setters have not run, so they need no explicit initialisation.

The two options must stay independent. Supplying APPEND_ONLY says nothing about INSERT_ONLY, so I keep two booleans and two methods instead of one combined answer. I also do not try to judge whether an option suits the kind of source the stream is created on. That is a validation question with its own rules, and mixing it in would blur a simple fact about what was supplied.

The comments have to move with the behaviour. The remark on the null dummy should also say that null does not count as the option being given, and the overview at the top should mention that the setters now record this. The integer getters deserve a short description of what 2 means and a pointer to the new methods, since a reader arrives there first. Code that goes through TCreateStreamStmt gets only the integers it copies, so offering the same answer on the statement would be a separate follow-up. Until then a caller asks the node itself.

A test should build a node and check that both methods return false while both getters return 2. It should then pass a dummy with int1 of 1 to one setter and check the value, the true answer, and that the other option is unaffected. The most important case is int1 of 2, where the getter returns 2 and the new method returns true. A null dummy on a fresh node should leave the answer false, and a null dummy after a real one should leave both the value and the true answer in place.

@@ -2,7 +2,8 @@
  * Holds what init receives: the kind of object to create on, the stream name and the source name,
  * plus two integer flags. init tags the stream name with a single object type, then tags the
  * source name with a type chosen from the kind through the OrdinalSwitchMap table. The flag
- * setters copy int1 out of a TDummy.
+ * setters copy int1 out of a TDummy and record that the option was given, so that a flag which
+ * was never set can be told from one that was set to its starting value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -53,6 +54,14 @@
 
 		private int append_only;
 
+		/// <summary>
+		/// Each becomes true once the setter of its flag has received a TDummy. The flag alone
+		/// cannot tell this, because the setters copy any int1, the starting value 2 included.
+		/// </summary>
+		private bool insert_onlyGiven;
+
+		private bool append_onlyGiven;
+
 		private TObjectName streamName;
 
 		private TObjectName tableName;
@@ -62,12 +71,14 @@
 		[LineNumberTable(new byte[] { 159, 138, 162, 104, 109 })]
 		public virtual void setAppend_only(TDummy dummy)
 		{
-			// A null dummy leaves the flag unchanged, which is 2 unless it was set earlier.
+			// A null dummy leaves the flag unchanged, which is 2 unless it was set earlier, and
+			// does not count as the option being given.
 			if (dummy == null)
 			{
 				return;
 			}
 			this.append_only = dummy.int1;
+			this.append_onlyGiven = true;
 		}
 
 		[LineNumberTable(new byte[] { 159, 139, 162, 104, 109 })]
@@ -78,6 +89,7 @@
 				return;
 			}
 			this.insert_only = dummy.int1;
+			this.insert_onlyGiven = true;
 		}
 
 		[LineNumberTable(45)]
@@ -98,12 +110,36 @@
 			return this.tableName;
 		}
 
+		/// <summary>
+		/// Tells whether setAppend_only has received a TDummy, whatever its int1 was.
+		/// </summary>
+		public virtual bool isAppend_onlyGiven()
+		{
+			return this.append_onlyGiven;
+		}
+
+		/// <summary>
+		/// Tells whether setInsert_only has received a TDummy, whatever its int1 was.
+		/// </summary>
+		public virtual bool isInsert_onlyGiven()
+		{
+			return this.insert_onlyGiven;
+		}
+
+		/// <summary>
+		/// Returns the int1 last passed to setAppend_only, or 2 if the option was not given.
+		/// Use isAppend_onlyGiven to tell an absent option from a given one.
+		/// </summary>
 		[LineNumberTable(28)]
 		public virtual int getAppend_only()
 		{
 			return this.append_only;
 		}
 
+		/// <summary>
+		/// Returns the int1 last passed to setInsert_only, or 2 if the option was not given.
+		/// Use isInsert_onlyGiven to tell an absent option from a given one.
+		/// </summary>
 		[LineNumberTable(24)]
 		public virtual int getInsert_only()
 		{
